Areas are painted in collection order, so a large figure that comes later covers a smaller one that comes earlier. The hover, however, picks the area with the smallest radius, so the chart can report an area that the user cannot see. When two overlapping areas have equal radii, the hover takes the earlier one, although the later one is painted on top.

Smaller areas should always be painted over larger ones, in every display mode, and the hovered area should be the topmost one under the mouse. Sizes, colours, value texts and off-screen skipping should stay as they are.

The paint overload of 낿 does everything for an area in one step of one loop. It positions the area, fetches the style, fills its collider, draws the shape and the value text, and then tests the mouse position. Because drawing happens inside that loop, the painting order is simply the order of tradesAreasData.areaCollection.

The hover test follows a different rule. It keeps the smallest InternalRadius seen so far and replaces the hovered area only when a hit has a strictly smaller radius. Its comment says that this selects the innermost of several overlapping hits. That is a sensible choice only if the innermost figure is also the one on top, and nothing in the loop ensures that.

Take the circle mode with MaxFigureSize 40, MinFigureSize 5 and a MaxCumulative of 200. An area with volume 50 comes first and gets radius 10. An area with volume 200 comes later at the same centre and gets radius 40. Today the circle of radius 10 is drawn first, and the circle of radius 40 is then filled over it. With the mouse at the centre both colliders hit, and the hover reports the area with radius 10, which lies under the other fill. How badly it is hidden depends on the opacity of the brush, but it is never on top.

Equal radii expose the same mismatch in another way, and they are not rare, because the radius is clamped. With the same settings, volumes 10 and 20 give 2 and 4, and the clamp raises both to 5. If the two circles overlap, the second is painted over the first. The second does not pass the strict comparison, however, so the hover stays on the first. A user who points at the visible circle gets the data of the one beneath it.

The painting order therefore has to depend on size, and the hover has to follow the painting order. Size is known only after an area has been positioned and its collider has been filled, so drawing can no longer happen in the positioning loop. I split the work into two passes: the first settles the geometry of each area and draws nothing, and the second draws the areas from the largest to the smallest.

For the sort key I use the collider's own InternalRadius instead of the figure radius computed from the volume. It is the measure that the hover already uses, and it exists in every display mode, including TradesArea, where there is no figure radius at all. For circles and triangles it is probably the radius handed to UpdateCollider. For rectangles it probably derives from the width and height, which should be checked in the collider, but any sensible measure there gives the wanted order.

OrderByDescending is a stable sort, and that matters for ties. Areas with equal radii keep their collection order, so the later one is still painted over the earlier one, as today. List.Sort does not guarantee this, and equal figures could then swap places between paints.

With that order the hover rule becomes simpler. The second pass tests each area right after drawing it, and every hit replaces the previous one, so the last hit is the topmost area under the mouse. Since the radii never grow along this order, the last hit also has the smallest radius, and the running minimum is no longer needed. In the first example the circle of radius 40 is now drawn first and the circle of radius 10 after it, and the hover still reports the latter, which is now visible. In the second example the hover moves from the first circle to the second.

Another option is to leave the painting alone and let the hover take the last hit in collection order. The two would then agree, but a small figure under a large one could be neither seen nor hovered, which is worse than the present state. Sorting the collection itself is not attractive either, because the loop stops at the first area lying entirely to the right of the last on-screen bar, and that shortcut relies on the areas being roughly in time order.

That shortcut needs care. Today it is a return, which is harmless because everything before it has already been drawn. After the split a return at that point would skip the second pass, and a chart scrolled back from its right end would show no areas at all. It has to become a break, so that the areas collected so far are still painted. The condition itself stays exactly as it is.

The geometry has to survive from the first pass to the second. I keep it in a small private struct that holds the area, its centre, its bounds and, for triangles, the three vertices. Recomputing it while drawing would repeat the clamp and the side formulas in two places, and the drawn shape could drift away from its collider. The former DrawFigure therefore only computes the shape and updates the collider, and a single drawing method covers all four modes, including the plain line for a zone no more than 1 pixel high.

I also read settings.DisplayMode once at the start of the paint and pass it along. The collider type, the geometry and the drawing calls all depend on it. If it changed between the two passes, the triangle branch could receive a layout without vertices. A display mode outside the four still draws no shape, but its value text appears as before. The style, on the other hand, is fetched in the second pass, immediately before drawing. I do not want to rely on GetStyle returning a separate pen and brush for each area.

The value text stays together with its own shape and is drawn directly after it. A small figure at the centre of a large one can therefore cover the value of the large one. Moving all texts into a last pass would avoid this, but areas that share a centre would then print their numbers over each other, and neither could be read. Keeping each text with its shape leaves at least the topmost value legible.

Tests should use two overlapping areas with radii 10 and 40 in both collection orders, and check that the smaller one is drawn last and reported as hovered each time. A second case should use two areas clamped to the same MinFigureSize and expect the later one to be hovered. A third should place an area beyond the last on-screen bar after a visible one, and check that the visible one is still drawn. One thing remains outside this change: the result also carries the radius, so the caller probably compares several renderer items with it, and the order between items is not affected here.

@@ -3,9 +3,10 @@
  * info box for an area. 낰 cancels any earlier load and clears the areas. It then asks the symbol,
  * on a background task, for history aggregated with the settings' filters, turns each power-trades
  * item into a PowerTradesArea and subscribes to new items. Live items also get a Level2 ratio and
- * may play a sound or send a message. The first 낿 overload runs on every paint: it positions and
- * draws each visible area, rebuilds its collider and reports the hovered area. 낣 and 냯 stop
- * loading and clear the areas, in that order, and settings changes drive reloads.
+ * may play a sound or send a message. The first 낿 overload runs on every paint: it positions each
+ * visible area and rebuilds its collider, then draws the areas from the largest to the smallest and
+ * reports the topmost one under the mouse as hovered. 낣 and 냯 stop loading and clear the areas,
+ * in that order, and settings changes drive reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,33 @@
 	private double customTickSize;
 
 	/// <summary>
-	/// Holds every area built so far, and MaxCumulative, which DrawFigure uses to scale figure
+	/// Holds every area built so far, and MaxCumulative, which LayoutFigure uses to scale figure
 	/// sizes.
 	/// </summary>
 	private readonly TradesAreasData tradesAreasData = new TradesAreasData();
+
+	/// <summary>
+	/// Screen geometry of one area, settled before anything is drawn. Vertices is set only for
+	/// triangles, whose Bounds stays empty.
+	/// </summary>
+	private readonly struct AreaLayout
+	{
+		public readonly PowerTradesArea Area;
+
+		public readonly PointF Center;
+
+		public readonly RectangleF Bounds;
+
+		public readonly PointF[] Vertices;
+
+		public AreaLayout(PowerTradesArea area, PointF center, RectangleF bounds, PointF[] vertices = null)
+		{
+			Area = area;
+			Center = center;
+			Bounds = bounds;
+			Vertices = vertices;
+		}
+	}
 
 	public int Index => settings.Index;
 
@@ -194,9 +218,9 @@
 	}
 
 	/// <summary>
-	/// Areas are drawn in collection order and a fresh collider is built each paint. The hovered
-	/// area is the one under the last mouse position that has the smallest collider radius, so a
-	/// small figure on top of a larger one wins.
+	/// Works in two passes. The first positions the visible areas and builds a fresh collider for
+	/// each; the second draws them by descending collider radius, so a small figure always lies on
+	/// top of a larger one. The hovered area is the topmost one under the last mouse position.
 	/// </summary>
 	public void 낿(Graphics g, ChartWindow activeChartWindow, out AreaWithRadius hoveredArea)
 	{
@@ -207,7 +231,9 @@
 		}
 		ChartCashItemSeriesCacheScreenData chartCashItemSeriesCacheScreenData = chartWindow.MainCashItemSeries.ChartScreenData.First();
 		ChartCashItemSeriesCacheScreenData chartCashItemSeriesCacheScreenData2 = chartWindow.MainCashItemSeries.ChartScreenData.Last();
-		float num = float.MaxValue;
+		// Read once, so colliders, geometry and drawing of this paint all use the same mode.
+		PowerTradesDisplayMode displayMode = settings.DisplayMode;
+		List<AreaLayout> layouts = new List<AreaLayout>();
 		foreach (PowerTradesArea area in tradesAreasData.areaCollection)
 		{
 			if (area == null)
@@ -217,18 +243,18 @@
 			// Reset first so an area skipped as off-screen keeps no stale rectangle or collider
 			// from an earlier paint.
 			area.m_rectangle = RectangleF.Empty;
-			area.m_collider = CreateCollider(settings.DisplayMode);
+			area.m_collider = CreateCollider(displayMode);
 			// Both ends are earlier than the first on-screen bar, so the area is off to the left
 			// and is skipped.
 			if (area.Data.LeftTime.Ticks < chartCashItemSeriesCacheScreenData.Time && area.Data.RightTime.Ticks < chartCashItemSeriesCacheScreenData.Time)
 			{
 				continue;
 			}
-			// An area entirely right of the last on-screen bar ends the whole paint, so any areas
-			// after it in the collection are not drawn either.
+			// An area entirely right of the last on-screen bar ends the positioning pass, so any
+			// areas after it in the collection are not drawn; those before it still are.
 			if (area.Data.LeftTime.Ticks > chartCashItemSeriesCacheScreenData2.Time && area.Data.RightTime.Ticks > chartCashItemSeriesCacheScreenData2.Time && chartCashItemSeriesCacheScreenData2.BaseIntervalIndex != -1)
 			{
-				return;
+				break;
 			}
 			long ticks = area.Data.LeftTime.Ticks;
 			long ticks2 = area.Data.RightTime.Ticks;
@@ -256,80 +282,74 @@
 			float num4 = (float)activeChartWindow.PointsConverter.GetScreenY(dataValue);
 			float num5 = (float)activeChartWindow.PointsConverter.GetScreenY(dataValue2);
 			// The minimum height is 1 pixel, so a zone with MinPrice equal to MaxPrice still
-			// shows, drawn as the line below.
+			// shows, drawn as a line by DrawShape.
 			float height = Math.Max(1f, num5 - num4);
 			area.SetRectangle(num2, num4, num3 - num2, height);
-			var (pen, brush) = settings.ActiveColoringMode.GetStyle(area);
 			float num6 = area.m_rectangle.Left + area.m_rectangle.Width / 2f;
 			float num7 = area.m_rectangle.Bottom - area.m_rectangle.Height / 2f;
-			if (settings.DisplayMode == PowerTradesDisplayMode.TradesArea)
+			if (displayMode == PowerTradesDisplayMode.TradesArea)
 			{
 				// The rectangle collider takes the centre, then x, y, width and height.
 				area.m_collider.UpdateCollider(new float[6] { num6, num7, num2, num4, num3 - num2, height });
-				if (area.m_rectangle.Height <= 1f)
-				{
-					g.DrawLine(pen, area.m_rectangle.Left, area.m_rectangle.Top, area.m_rectangle.Right, area.m_rectangle.Top);
-				}
-				else
-				{
-					g.DrawRectangle(pen, area.m_rectangle.X, area.m_rectangle.Y, area.m_rectangle.Width, area.m_rectangle.Height);
-					g.FillRectangle(brush, area.m_rectangle);
-				}
+				layouts.Add(new AreaLayout(area, new PointF(num6, num7), area.m_rectangle));
 			}
 			else
 			{
-				DrawFigure(g, area, num6, num7, pen, brush);
-			}
+				layouts.Add(LayoutFigure(area, num6, num7, displayMode));
+			}
+		}
+		// The sort is stable, so areas of equal radius keep their collection order and the later
+		// one lies on top.
+		foreach (AreaLayout layout in layouts.OrderByDescending((AreaLayout c) => c.Area.m_collider.InternalRadius))
+		{
+			PowerTradesArea area = layout.Area;
+			// The style is fetched right before drawing, so it is never held across areas.
+			var (pen, brush) = settings.ActiveColoringMode.GetStyle(area);
+			DrawShape(g, layout, displayMode, pen, brush);
 			if (settings.ShowValue && settings.ValueFont != null && settings.ValueTextBrush != null && CurrentSymbol != null)
 			{
 				string text = ((settings.FormatProvider != null) ? settings.FormatProvider.FormatQuantity(area.Data.CumulativeVolume, CurrentSymbol, Application.Instance.NeedDisplayQuantityInLots(CurrentSymbol.SymbolType)) : CurrentSymbol.FormatQuantity(area.Data.CumulativeVolume));
 				g.MeasureString(text, settings.ValueFont);
-				g.DrawString(text, settings.ValueFont, settings.ValueTextBrush, num6, num7, centerStringFormat);
-			}
-			// Keeping the smallest InternalRadius seen so far selects the innermost of several
-			// overlapping hits.
-			if (chartWindow.lastMouseMoveArgs != null && area.m_collider.CheckCollision(((NativeMouseEventArgs)chartWindow.lastMouseMoveArgs).Location) && area.m_collider.InternalRadius < num)
-			{
-				num = area.m_collider.InternalRadius;
+				g.DrawString(text, settings.ValueFont, settings.ValueTextBrush, layout.Center.X, layout.Center.Y, centerStringFormat);
+			}
+			// Every hit replaces the previous one, so the last hit in drawing order, which is the
+			// topmost area, stays selected.
+			if (chartWindow.lastMouseMoveArgs != null && area.m_collider.CheckCollision(((NativeMouseEventArgs)chartWindow.lastMouseMoveArgs).Location))
+			{
 				hoveredArea = new AreaWithRadius(area, area.m_collider.InternalRadius);
 			}
 		}
 	}
 
 	/// <summary>
-	/// val is the radius of a circle around the centre, and every shape fits inside that circle, so
-	/// figure sizes stay comparable across modes.
-	/// </summary>
-	private void DrawFigure(Graphics g, PowerTradesArea powerTradesArea, float centerX, float centerY, Pen pen, Brush brush)
+	/// Computes the figure of an area and updates its collider, without drawing. val is the radius
+	/// of a circle around the centre, and every shape fits inside that circle, so figure sizes stay
+	/// comparable across modes.
+	/// </summary>
+	private AreaLayout LayoutFigure(PowerTradesArea powerTradesArea, float centerX, float centerY, PowerTradesDisplayMode displayMode)
 	{
 		// The size is the volume share of the largest area, scaled to MaxFigureSize and clamped to
 		// the min and max sizes. For example, volume 50 of a maximum 200 with MaxFigureSize 40
 		// gives 10, which is raised to MinFigureSize if that is larger.
 		float val = (float)Math.Clamp(powerTradesArea.Data.CumulativeVolume / tradesAreasData.MaxCumulative * (double)settings.MaxFigureSize, settings.MinFigureSize, settings.MaxFigureSize);
-		PointF[] array;
-		if (settings.DisplayMode == PowerTradesDisplayMode.Circle)
+		PointF center = new PointF(centerX, centerY);
+		if (displayMode == PowerTradesDisplayMode.Circle)
 		{
 			RectangleF rectangleF = new RectangleF(centerX - val, centerY - val, val * 2f, val * 2f);
 			powerTradesArea.m_collider.UpdateCollider(new float[3] { centerX, centerY, val });
-			g.FillEllipse(brush, rectangleF);
-			g.DrawEllipse(pen, rectangleF);
-		}
-		else if (settings.DisplayMode == PowerTradesDisplayMode.Square)
+			return new AreaLayout(powerTradesArea, center, rectangleF);
+		}
+		if (displayMode == PowerTradesDisplayMode.Square)
 		{
 			// Side = r·√2 makes the half-diagonal equal r, so the square sits inside the circle: r
 			// 10 gives side about 14.14.
 			float num = (float)(val * 1.41421356);
 			RectangleF rectangleF2 = new RectangleF(centerX - num / 2f, centerY - num / 2f, num, num);
 			powerTradesArea.m_collider.UpdateCollider(new float[6] { centerX, centerY, rectangleF2.X, rectangleF2.Y, rectangleF2.Width, rectangleF2.Height });
-			g.FillRectangle(brush, rectangleF2);
-			g.DrawRectangle(pen, rectangleF2.X, rectangleF2.Y, rectangleF2.Width, rectangleF2.Height);
-		}
-		else
-		{
-			if (settings.DisplayMode != PowerTradesDisplayMode.Triangle)
-			{
-				return;
-			}
+			return new AreaLayout(powerTradesArea, center, rectangleF2);
+		}
+		if (displayMode == PowerTradesDisplayMode.Triangle)
+		{
 			// Side = r·√3 with the apex at r above and the base at r/2 below the centre gives an
 			// equilateral triangle inside the circle: r 10 gives side about 17.32.
 			float num2 = (float)(val * 1.73205081);
@@ -340,8 +360,42 @@
 			// The triangle collider takes the radius first, then the centre and the three
 			// vertices.
 			powerTradesArea.m_collider.UpdateCollider(new float[9] { val, centerX, centerY, pointF.X, pointF.Y, pointF2.X, pointF2.Y, pointF3.X, pointF3.Y });
-			g.FillPolygon(brush, array = new PointF[3] { pointF, pointF2, pointF3 });
-			g.DrawPolygon(pen, array);
+			return new AreaLayout(powerTradesArea, center, RectangleF.Empty, new PointF[3] { pointF, pointF2, pointF3 });
+		}
+		// Any other mode has no figure, so only the value text is drawn for it.
+		return new AreaLayout(powerTradesArea, center, RectangleF.Empty);
+	}
+
+	/// <summary>
+	/// Draws the shape of an already positioned area. The mode must be the one that the layout was
+	/// built with.
+	/// </summary>
+	private void DrawShape(Graphics g, AreaLayout layout, PowerTradesDisplayMode displayMode, Pen pen, Brush brush)
+	{
+		RectangleF bounds = layout.Bounds;
+		switch (displayMode)
+		{
+		case PowerTradesDisplayMode.TradesArea:
+			if (bounds.Height <= 1f)
+			{
+				g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+				break;
+			}
+			g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			g.FillRectangle(brush, bounds);
+			break;
+		case PowerTradesDisplayMode.Circle:
+			g.FillEllipse(brush, bounds);
+			g.DrawEllipse(pen, bounds);
+			break;
+		case PowerTradesDisplayMode.Square:
+			g.FillRectangle(brush, bounds);
+			g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			break;
+		case PowerTradesDisplayMode.Triangle:
+			g.FillPolygon(brush, layout.Vertices);
+			g.DrawPolygon(pen, layout.Vertices);
+			break;
 		}
 	}
 
